The code that builds a solution model from stored XML repeats itself. The same typed deserialization, cast included, is written out both when loading from an expanded directory and when loading from XML alone. The directory load also mixes reading the model with wiring up four separate paths, and the temp directory step checks for something the platform already handles. Each step should be stated once, so a change to how a model is read or where its folders sit has a single home. Callers must see the same models, paths, order of steps and exceptions as today.

There are two ways here to get a model from stored XML. One reads solution.xml from a directory and deserializes it; the other, FastCreate, is handed the XML directly. Both spell out the same expression: SolutionUtility.Deserialize with typeof(SolutionModel), then a cast to SolutionModel. The type is therefore named three times on each line, in two methods, and the only thing that differs is the string passed in. That is the core of the duplication, and it is the piece most likely to drift if one copy is adjusted and the other is forgotten.

The directory load has a second problem, which is that it does two jobs at one level. After deserializing, it sets SolutionDirectory, then the transaction scripts directory, then the query scripts directory, then the WSDL files directory, and only then calls DeserializationSetup. The comments do not line up well with that: one announces the transaction scripts directory, while the remark about paths becoming invalid sits between the transaction and query assignments, although it applies equally to the one above it. All four assignments answer one question, namely where this solution lives on disk.

The third awkward spot is the temp directory step. It builds a DirectoryInfo, asks whether it exists, and calls Create only if it does not. Creating a directory that is already there is documented as doing nothing, so the test adds a local and a branch without changing the outcome. Directory.CreateDirectory says the same in one call.

I give the deserialization its own private method, DeserializeModel, which takes the XML and returns a SolutionModel, and I move the four path assignments into another, SetSolutionDirectories. The loading method then reads as deserialize, set directories, run setup, and FastCreate as deserialize, run fast setup. The remark about the lifetime of the directory moves to the summary of the method that sets the paths, where it covers all of them instead of appearing halfway through.

The obvious alternative is to go further and merge the two loading routes into one method with a flag or an optional directory. I decide against it. One route ends with DeserializationSetup and the other with FastDeserializationSetup, and only the first assigns directories. A shared method would have to branch on both points, which hides the very difference a reader needs to see. Sharing only the identical step keeps each route's choice of setup visible in its own body, and the summary on DeserializeModel warns that the caller still owes the model that setup.

Order is the thing to be careful with. The directories are assigned before DeserializationSetup today, and the setup probably relies on at least some of them, so SetSolutionDirectories has to be called in that same position. Within it I keep the assignments in their present sequence as well, because I cannot assume the property setters are free of side effects. The helper works on the same SolutionModel instance, so there is nothing to return from it.

Take a directory of C:\work\s1. Under the present lines the model gets C:\work\s1 as SolutionDirectory, C:\work\s1\transaction for transaction scripts, C:\work\s1\query for query scripts and C:\work\s1\wsdl for WSDL files. Under the new lines Path.Combine receives the same two arguments each time, so the four values are identical. For the temp directory step, if C:\work\s1 already exists the present code skips Create, and the new code calls CreateDirectory, which leaves the folder and its contents alone. If it is missing, both create it before ExpandCab runs.

Failures also keep their shape. A null path is rejected with an ArgumentNullException by the DirectoryInfo constructor now and by Directory.CreateDirectory afterwards, in both cases before the cab is touched. A path occupied by an ordinary file still ends in an IOException. XML that cannot be deserialized fails inside the same SolutionUtility.Deserialize call, merely one frame deeper. The publishing code in the program passes a temp folder and a solution file, and the form processor passes solution content to FastCreate; those public signatures are unchanged and both helpers are private, so callers need no adjustment.

A test worth having loads a small solution from a directory and asserts all four paths against the values above, since a swapped query and wsdl would compile without complaint. A second should expand into a folder that already holds an unrelated file and check that the file survives and the load succeeds. A third should pass XML to FastCreate and confirm that it still returns a model without any directory being supplied, which guards against someone later folding the path step into the shared deserialization.

@@ -11,9 +11,8 @@
         /// </summary>
         public static ISolutionModel Create(string theTempDirectory, string theSolutionFilePath)
         {
-            // Make the temp directory.
-            DirectoryInfo aTempDirectory = new DirectoryInfo(theTempDirectory);
-            if (!aTempDirectory.Exists) aTempDirectory.Create();
+            // Make the temp directory. This does nothing if it already exists.
+            Directory.CreateDirectory(theTempDirectory);
 
             // Expand the cab.
             SolutionUtility.ExpandCab(theTempDirectory, theSolutionFilePath);
@@ -40,6 +39,15 @@
         }
 
         /// <summary>
+        /// Turns solution XML into a model. The result is not ready for use yet: the caller
+        /// still has to run the deserialization setup that suits it.
+        /// </summary>
+        private static SolutionModel DeserializeModel(string theXml)
+        {
+            return (SolutionModel)SolutionUtility.Deserialize(typeof(SolutionModel), theXml);
+        }
+
+        /// <summary>
         /// Expects solution.xml directly inside the directory; File.ReadAllText throws if it is
         /// absent.
         /// </summary>
@@ -49,17 +57,10 @@
             string aSolutionXml = File.ReadAllText(Path.Combine(theTempDirectory, "solution.xml"));
 
             // Deserialize the solution.
-            SolutionModel aModel = (SolutionModel)SolutionUtility.Deserialize(typeof(SolutionModel), aSolutionXml);
+            SolutionModel aModel = DeserializeModel(aSolutionXml);
 
-            // Set the need settings.
-            aModel.SolutionDirectory = theTempDirectory;
-            
-            // Set the transaction scripts directory.
-            aModel.TransactionScripts.TransactionScriptsDirectory = Path.Combine(theTempDirectory, "transaction");
-            // Script and WSDL directories point into the temp directory, so they become invalid
-            // once that directory is removed.
-            aModel.QueryScripts.QueryScriptsDirectory = Path.Combine(theTempDirectory, "query");
-            aModel.GetThirdPartyWebservicesModel().WSDLFilesDirectory = Path.Combine(theTempDirectory, "wsdl");
+            // Point the model at the expanded files.
+            SetSolutionDirectories(aModel, theTempDirectory);
 
             // Fix up the stuff that doesn't serialize easily.
             aModel.DeserializationSetup();
@@ -69,13 +70,31 @@
         }
 
         /// <summary>
+        /// Points the model at an expanded solution. The script and WSDL directories lie inside
+        /// the given directory, so all of these paths become invalid once that directory is
+        /// removed.
+        /// </summary>
+        private static void SetSolutionDirectories(SolutionModel theModel, string theSolutionDirectory)
+        {
+            // Set the solution directory itself.
+            theModel.SolutionDirectory = theSolutionDirectory;
+
+            // Set the script directories.
+            theModel.TransactionScripts.TransactionScriptsDirectory = Path.Combine(theSolutionDirectory, "transaction");
+            theModel.QueryScripts.QueryScriptsDirectory = Path.Combine(theSolutionDirectory, "query");
+
+            // Set the WSDL directory.
+            theModel.GetThirdPartyWebservicesModel().WSDLFilesDirectory = Path.Combine(theSolutionDirectory, "wsdl");
+        }
+
+        /// <summary>
         /// Works from XML alone: no solution directory or script directories are set, and
         /// FastDeserializationSetup replaces the fuller DeserializationSetup.
         /// </summary>
         public static ISolutionModel FastCreate( string theXml)
         {
             // Deserialize the solution.
-            SolutionModel aModel = (SolutionModel)SolutionUtility.Deserialize(typeof(SolutionModel), theXml);
+            SolutionModel aModel = DeserializeModel(theXml);
 
             // Fix up the references all over the place.
             aModel.FastDeserializationSetup();
